The log viewer's form manager accepts the UseLongName setting but nothing ever acts on it: the navigator node and the console caption show the same short name whether it is on or off. With several instruments in one console, nobody can tell whose log entry they are looking at. When the setting is on, both texts should start with the instrument id, including for a node that already exists, and ShowForm should accept that longer name as well as the short one. With the setting off, everything must stay as it is, and lookup keys must not change.

UseLongName on this manager is a setter that stores a flag in useLongName and does nothing more. The two texts a user reads are both taken straight from TopFormNodeName: the TreeNode is constructed with it, and SetFormCaption is called with it after the viewer is brought to the front. A console that turns the option on therefore gets exactly what it gets with the option off, without any sign that the request is ignored.

That matters most when more than one manager exists. Each has its own id, handed in through Initialize and kept in instrumentId, yet they all present the same word in the tree. The header comment says the LogViewer is static and created once, so the window itself cannot say which instrument it was opened from either. The caption is the natural place for that, and the id is already to hand.

The first thing to settle is what must not move. The node has two strings, Text and Name, and the header states that the node and its callback are both keyed by TopFormNodeName. The Name is set under EnglishResourceContext precisely so that it serves as a stable key. If I made TopFormNodeName itself return the long form, the key would start to depend on an option and on an id, and any code that reads the property once and compares later would break. So TopFormNodeName stays as it is, and a separate private property, DisplayName, supplies the text for reading.

DisplayName returns the short name unless the flag is set. With the flag set it formats the trimmed id and the short name as "{0} - {1}". I keep that layout in a constant beside the flag, because it is the one piece of taste in the change and should be easy to find. The short name still comes from TopFormNodeName, so whatever language that resolves to is what the user sees after the dash.

Take an example where TopFormNodeName resolves to "Logs" and Initialize receives "Line 2". At present, with UseLongName set to true, the node text is "Logs" and the caption is "Logs". Under the new lines the node text and the caption are both "Line 2 - Logs", while the node's Name is still assigned from TopFormNodeName. With UseLongName false, both texts are "Logs" before and after.

Some ids make a poor prefix. A null id or one made only of blanks would give a name that begins with a dangling dash, and an id equal to the short name would give "Logs - Logs". In those cases DisplayName falls back to the short name. With an id of "  Line 2 " the result is still "Line 2 - Logs", since the trimming happens before the text is put together. The stored instrumentId is not altered by any of this; only the displayed text is cleaned.

Order of calls is the next concern. Nothing in the setter says it has to be used before GetSubSystemNavigatorNode, and a console probably decides on long names only once it knows how many instruments it has, possibly after the tree is built. If the text were fixed at creation, the option would work or fail depending on that order. So the manager remembers the node it handed out, and the setter renames it on the spot through UpdateNavigatorNode.

Initialize has the same problem from the other side, because the id is part of the long name. If a node is created first and the id arrives afterwards, the text has to catch up. I refresh it there only when useLongName is set. With the option off, Initialize does no more than store its four arguments as it does now, so a node text that some other code has adjusted is not overwritten by a call that has nothing to do with naming.

For the same reason the setter returns early when the value is not changing. Assigning false to a manager that is already on short names leaves the node alone. Switching from true to false, on the other hand, is a real change and puts the short name back. One limit remains: only the node returned most recently is followed. I expect a manager to be asked for its node once per tree, and keeping a list of every node ever returned would hold on to discarded ones for little gain.

The caption I deliberately treat differently. It goes through the parent form, and when the option changes the user may be looking at a quite different form whose title is in place. Calling SetFormCaption from the setter could replace that title with the log viewer's. ShowLogViewer already sets the caption on every show, so reading DisplayName at that point is enough: an open viewer keeps its old caption until it is next shown. The comment on the property says so, since a caller could otherwise expect both texts to change together.

ShowForm needs attention as well. It compares its argument with TopFormNodeName and silently does nothing on a mismatch. Once the tree reads "Line 2 - Logs", a caller that passes a node's visible text would stop reaching the viewer. I let it accept either name. In the example, ShowForm("Line 2 - Logs") does nothing today and opens the viewer with the option on; ShowForm("Logs") opens it in both cases; ShowForm("Line 3 - Logs") is still ignored by the "Line 2" manager, which is right. With the option off the two names coincide, so nothing new is accepted.

An alternative would be to rename the viewer form itself, but it is shared between managers, so a title written into it would belong to whichever manager wrote last, and the node in the tree would still be ambiguous. Composing the text per manager, at the moment it is displayed, avoids that. The code elsewhere that fetches the viewer through LogViewerManager.TheLogsForm, such as the comprehensive report, is not affected, because neither that property nor the creation of the form is involved.

One thing still has to be checked in the console: that nothing looks up nodes by Text while long names are on. The navigator most likely works by Name, given the care taken to set it in English, but a stray search by visible text would now see the longer string. Anyone who already sets the option to true will also notice the new texts, which is the intended difference.

Tests can cover most of this without showing a window, because the node is a plain TreeNode. They should pin down the node's Text with the option off and on, the Name being identical in both, the text following the option and the id when either arrives after the node, the return to the short name when the option is switched off, and the fallback for blank ids. The caption needs a stand-in parent that is a Form and implements IParentForm; there the check is that SetFormCaption receives the long name on the next show and is not called by the setter.

@@ -4,6 +4,9 @@
  * ShowLogViewer. The tree node and its callback are both keyed by TopFormNodeName. LoadForms
  * creates the static LogViewer once as an MDI child. Most other IFormManager members return null
  * or do nothing.
+ *
+ * UseLongName puts the instrument id in front of the viewer's name where the user reads it: in the
+ * tree node's text and in the console caption. The keys stay on TopFormNodeName either way.
  */
 using Crownwood.DotNetMagic.Menus;
 using System;
@@ -14,7 +17,20 @@
 {
     public class LogViewerManager : IFormManager
     {
+        /// <summary>
+        /// Layout of the long name: the instrument id, then the viewer's short name.
+        /// </summary>
+        private const string LongNameFormat = "{0} - {1}";
+
+        /// <summary>
+        /// When set, DisplayName carries the instrument id. Keys are never affected.
+        /// </summary>
         private bool useLongName = false;
+        /// <summary>
+        /// The node last returned by GetSubSystemNavigatorNode, kept so that its text can follow a
+        /// later change of the naming option or of the instrument id. Null until then.
+        /// </summary>
+        private TreeNode navigatorNode = null;
         /// <summary>
         /// Set only in LoadForms by casting parentForm, so ShowLogViewer relies on LoadForms having
         /// run first.
@@ -46,6 +62,10 @@
             showSystem = showSystemHandler;
             showPage = showPageHandler;
             instrumentId = instId;
+
+            // The long name contains the id, so a node built before this call has to catch up.
+            if (useLongName)
+                UpdateNavigatorNode();
         }
 
         public void RegisterCallbacks(ConsoleTreeView navigatorTree)
@@ -61,12 +81,15 @@
 
         public TreeNode GetSubSystemNavigatorNode(string configuration)
         {
-            TreeNode defaultLogsNode = new TreeNode(TopFormNodeName);
+            // Only the text follows UseLongName. The Name is the callback key and stays short.
+            TreeNode defaultLogsNode = new TreeNode(DisplayName);
 
             using (new EnglishResourceContext())
             {
                 defaultLogsNode.Name = TopFormNodeName;
             }
+
+            navigatorNode = defaultLogsNode;
             return defaultLogsNode;
         }
 
@@ -97,11 +120,30 @@
             get { return Resources.GetString("LogsName"); }
         }
 
-        public bool UseLongName { set { useLongName = value; } }
-
+        /// <summary>
+        /// Puts the instrument id in front of the viewer's name in the navigator node's text and in
+        /// the console caption. An existing node is renamed at once. The caption follows the next
+        /// time the viewer is shown, because it may belong to another form at the moment.
+        /// </summary>
+        public bool UseLongName
+        {
+            set
+            {
+                if (useLongName == value)
+                    return;
+
+                useLongName = value;
+                UpdateNavigatorNode();
+            }
+        }
+
+        /// <summary>
+        /// Shows the viewer when formName is its short name or the name currently displayed for it.
+        /// Any other name is ignored.
+        /// </summary>
         public void ShowForm(string formName)
         {
-            if (formName == TopFormNodeName)
+            if (IsViewerName(formName))
                 ShowLogViewer();
         }
 
@@ -147,6 +189,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The viewer's name as the user reads it. This is TopFormNodeName, preceded by the
+        /// instrument id when UseLongName is set. Never use it as a key.
+        /// </summary>
+        private string DisplayName
+        {
+            get
+            {
+                string shortName = TopFormNodeName;
+
+                if (!useLongName || instrumentId == null)
+                    return shortName;
+
+                string id = instrumentId.Trim();
+
+                // A blank id, or one that only repeats the short name, tells the user nothing.
+                if (id.Length == 0 || id == shortName)
+                    return shortName;
+
+                return string.Format(LongNameFormat, id, shortName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the displayed name next to the short one, so that a caller may pass either the
+        /// form's name or the text it reads from the navigator node.
+        /// </summary>
+        private bool IsViewerName(string formName)
+        {
+            return formName == TopFormNodeName || formName == DisplayName;
+        }
+
+        /// <summary>
+        /// Brings the text of the node handed out earlier, if any, in line with DisplayName.
+        /// </summary>
+        private void UpdateNavigatorNode()
+        {
+            if (navigatorNode != null)
+                navigatorNode.Text = DisplayName;
+        }
 
         private void ShowLogViewer()
         {
@@ -169,7 +252,8 @@
 
                 iParentForm.FreezePainting = false;
 
-                iParentForm.SetFormCaption(TopFormNodeName);
+                // The viewer is shared, so the caption is what tells whose entry opened it.
+                iParentForm.SetFormCaption(DisplayName);
             }
         }
 
